The time-out order test only breaks T1 > T2 and T3 > T1 with equal values, so a verifier that rejects nothing but equality would still pass. Check truly reversed orders, the nearest accepted values and both orders broken together, each reported at its own parameter.

The time-out test breaks each order in one way only. T2 is raised to 15, the value T1 already has, and T1 must then report that it must be greater than T2. T2 goes back to 10, T3 becomes 15, and T3 must report that it must be greater than T1. Both failing inputs are ties. The rule in the messages is a strict order, yet nothing here shows what happens when the smaller value really is on the wrong side.

That leaves room for a wrong comparison. With T1 = 15 and T2 = 15, a verifier written as t1 == t2 gives the expected message, just as t1 <= t2 does. With T2 = 16 the equality version stays silent and the correct one reports, but the present lines never try that. The same goes for T3 = 14 against T1 = 15. A reversed order is the plainer configuration mistake, so it is the more important one to pin down.

I keep T1 at 15 and move the other two by one to either side. T2 = 16 must be reported at T1 and leave T3 quiet, while T2 = 14 must be accepted. T3 = 16 must be accepted, while T3 = 14 must be reported at T3 and leave T1 quiet. The accepted neighbours matter too, because they catch a comparison that demands a margin larger than the messages ask for. I assert the full message texts as the tie cases do, since a mere check for some message would not show which order was reported.

One combination is also missing: both orders wrong at the same time. With T2 = 16 and T3 = 14 around T1 = 15, each parameter has to give its own message, so one failure cannot hide the other. These steps belong in the same test, because they continue from the bound values it already changes, and all the existing assertions remain. The verifier itself needs no change if it compares with <=, which is probably so; a failure here would point to a real fault in it.

@@ -113,10 +113,27 @@
 			// Raising T2 to 15 leaves T1 no greater than T2.
 			Assert.Equal("T1 must be greater than T2.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)).Text);
 			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)));
+			// A T2 above T1 is reported like an equal one; a T2 just below T1 is accepted.
+			binding.TimeOutT2 = 16;
+			Assert.Equal("T1 must be greater than T2.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)).Text);
+			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)));
+			binding.TimeOutT2 = 14;
+			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)));
 			binding.TimeOutT2 = 10;
 			binding.TimeOutT3 = 15;
 			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)));
 			// T3 = 15 equals T1 = 15, which fails at T3 only.
+			Assert.Equal("T3 must be greater than T1.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)).Text);
+			// A T3 just above T1 is accepted; a T3 below T1 is reported like an equal one.
+			binding.TimeOutT3 = 16;
+			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)));
+			binding.TimeOutT3 = 14;
+			Assert.Null(adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)));
+			Assert.Equal("T3 must be greater than T1.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)).Text);
+			// With T2 = 16 and T3 = 14 both orders are broken, and each parameter still reports
+			// its own.
+			binding.TimeOutT2 = 16;
+			Assert.Equal("T1 must be greater than T2.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT1)).Text);
 			Assert.Equal("T3 must be greater than T1.", adapter.Verifier(binding, nameof(Mapping068.TimeOutT3)).Text);
 		}
 
